The exam settings object cannot say which of its settings the key-value store supplied. When the last check date is blank in the store, the object quietly carries a date two days before the load, and it looks exactly like a real one. A blank key and a missing row are just as silent. Code that raises an alarm on an old check date, or an admin page, needs to know which settings had no stored value at load time, and whether the check date is genuine. Existing values, fallbacks and caching must stay as they are.

The class copies rows from the key-value store into three properties: Site_First_Key, Site_Second_Key and Site_LastCheckDate. Each row goes through DefaultIsNullOrEmpty, which puts in an empty string for a key and the current time minus two days for the date. Once that call returns, nothing remembers whether the value was read or made up. That lost fact is the whole gap, and the only place that can still catch it is the load itself.

The date is where it hurts most. Its own summary says it is the last check date and that a problem should raise an alarm. Suppose the row exists with an empty value and the load runs on 10 May at 09:00. Site_LastCheckDate becomes 8 May at 09:00, a perfectly ordinary date. A consumer that measures the age of the last check sees two days and cannot tell that no check was ever recorded. If the row is missing altogether, a fresh object holds DateTime.MinValue instead, so a caller would have to know two different signs of the same condition, and the first cannot be recognised at all.

I want the object to report this next to the values and leave the values alone. Changing the fallback to DateTime.MinValue or making the property nullable would also expose the gap, but either one changes what current callers read, and the two-day margin looks deliberate. So I add MissingSettings, a list of the names without a stored value, and HasStoredCheckDate, a direct answer for the one setting whose fallback passes for real data.

The names need a fixed list to compare against, because a missing row never reaches the switch and so cannot report itself. I keep a static array, settingNames, built with nameof on the same three properties the cases use. A rename then carries through both places. The array also fixes the order in which names are reported, so the result does not depend on the order of rows. The cost is that a fourth setting has to be entered in the array as well as in the switch, and the comment on the array says so.

During the load I collect the names that do have a value in a local set. The rule for repeated names matters here: the properties keep the value of the last row with a given name, so the report has to follow the last row too. If Site_First_Key appears first with the value "abc" and then with an empty value, the property ends up as an empty string. A set that only ever grew would call that setting stored. The helper markStored therefore removes the name on a blank row and adds it on a filled one. With the rows reversed, the property is "abc" and the name is not reported.

The set is local and starts empty each time because initData is public and may be called again on an existing object. The property values from an earlier load are not reset when a row has since disappeared, and I leave that behaviour alone. The report, however, describes the store as the latest load found it. So after a second load a key can still hold its old text while its name is listed as missing. That reads oddly at first but is accurate, and the documentation of MissingSettings says it speaks about the store and not about the property.

The null list needs no branch of its own. The final computation sits after the null check, so with no rows at all the set is empty and all three names come out as missing. An empty list gives the same report. In both cases a fresh object still has null keys and DateTime.MinValue, exactly as before.

The header says that Config() hands out a cached instance, so many callers share one object. A plain mutable list would let one caller clear the report for everybody else. I wrap the computed array with Array.AsReadOnly, so an attempt to add or remove through the property throws. The property is typed as IList of string, which needs no new import. The setter is private, and the whole list is assigned in one step at the end, so a reader sees the previous report or the new one and never a half-built one.

Caching has one more effect worth writing down. The report is as old as the cached object. If an administrator fills in a blank setting, Config() keeps returning the object that names it as missing until the entry lapses or Remove() runs. That is already true of the values, but it is easier to stumble over with a report, so I say it in the summary of Remove().

The limit of the check is that it looks only at whether the stored text is null or empty. A value that is present but is not a usable date counts as stored. How DefaultIsNullOrEmpty treats such text still has to be checked, and I would sooner state the narrow meaning than guess at conversion rules that belong to that extension. The summary of HasStoredCheckDate says the text is not validated.

For the blank-date example, the new lines still give 8 May at 09:00, but MissingSettings now contains Site_LastCheckDate and HasStoredCheckDate is false. With a stored value of "2024-05-08 09:00:00" the property should come out as the same moment, the name is absent from the list, and HasStoredCheckDate is true. Only the names are reported, never the stored text.

Tests should pin down a full store giving an empty list, a blank date, a missing row, a null list giving all three names in array order, and repeated names in both orders. One more should call initData twice with a row filled in between, to show that the report is rebuilt. Each case should also assert the property values, since those must not move. One compatibility point remains: anything that serialises the whole object probably picks up two extra members, and existing reads of the three settings are unaffected.

@@ -2,7 +2,9 @@
  * Loads the exam settings (two keys and a last check date) from the key-value item store and
  * caches the resulting object under cacheSign. Config() returns the cached instance or builds a
  * new one, whose constructor calls initData, and inserts it for ConfigHelper.cacheTime. Remove()
- * clears the entry so the next Config() rereads the store.
+ * clears the entry so the next Config() rereads the store. Each load also records which settings
+ * had no value in the store: MissingSettings names them, and HasStoredCheckDate tells a stored
+ * check date from the fallback.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
@@ -22,6 +24,17 @@
         public static string cacheSign = CacheKeys.Cache_Eaxm.Config;
         #endregion
 
+        #region 配置项名称
+        // Every name that initData reads, in the order MissingSettings reports them. A new case
+        // in initData needs its name here too.
+        private static readonly string[] settingNames =
+        {
+            nameof(Site_First_Key),
+            nameof(Site_Second_Key),
+            nameof(Site_LastCheckDate)
+        };
+        #endregion
+
         #region 配置
 
         /// <summary>
@@ -38,6 +51,25 @@
         /// 上次检查日期(有问题报警)
         /// </summary>
         public DateTime Site_LastCheckDate { get; set; }
+        #endregion
+
+        #region 加载状态
+
+        /// <summary>
+        /// 最近一次加载时，存储中没有值(缺少或为空)的配置项名称。只读。
+        /// <para>Describes the store, not the properties: a repeated initData() does not reset a
+        /// property whose row has gone.</para>
+        /// </summary>
+        public IList<string> MissingSettings { get; private set; }
+
+        /// <summary>
+        /// 上次检查日期是否来自存储。false 表示该日期是默认值。
+        /// <para>Only tests that the stored text is not empty; the text is not validated.</para>
+        /// </summary>
+        public bool HasStoredCheckDate
+        {
+            get { return !MissingSettings.Contains(nameof(Site_LastCheckDate)); }
+        }
         #endregion
 
         #endregion
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// Evicts only; the next Config() call does the reload.
+        /// Evicts only; the next Config() call does the reload. Call it after filling in a missing
+        /// setting, otherwise MissingSettings keeps naming it until the entry lapses.
         /// </summary>
         public static void Remove()
         {
@@ -85,12 +118,32 @@
         }
 
         /// <summary>
+        /// 记录配置项在存储中是否有值。同名多行时，以最后一行为准。
+        /// </summary>
+        private static void markStored(HashSet<string> storedNames, System.Web.Mvc.SelectListItem item)
+        {
+            // A blank row takes the name out again, because the property also follows its last row.
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                storedNames.Remove(item.Text);
+            }
+            else
+            {
+                storedNames.Add(item.Text);
+            }
+        }
+
+        /// <summary>
         /// 不缓存方法。
         /// </summary>
         public void initData()
         {
             List<System.Web.Mvc.SelectListItem> itemList = T_KeyValueItem.GetItemList(T_KeyValueItem.Name_ExamConfig, true);
-            // A null list leaves both keys null and Site_LastCheckDate at DateTime.MinValue.
+            // Names whose last row holds a value. Starts empty on every call, so a repeated load
+            // reports the store as it is now.
+            HashSet<string> storedNames = new HashSet<string>();
+            // A null list leaves both keys null and Site_LastCheckDate at DateTime.MinValue, and
+            // every name is reported as missing.
             if (itemList != null)
             {
                 for (int i = 0; i < itemList.Count; i++)
@@ -100,15 +153,27 @@
                     // row.
                     switch (itemList[i].Text)
                     {
-                        case nameof(Site_First_Key): Site_First_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Second_Key): Site_Second_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
+                        case nameof(Site_First_Key):
+                            Site_First_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty("");
+                            markStored(storedNames, itemList[i]);
+                            break;
+                        case nameof(Site_Second_Key):
+                            Site_Second_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty("");
+                            markStored(storedNames, itemList[i]);
+                            break;
                         // The fallback is computed on each load as now minus two days.
-                        case nameof(Site_LastCheckDate): Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)); break;
+                        case nameof(Site_LastCheckDate):
+                            Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2));
+                            markStored(storedNames, itemList[i]);
+                            break;
                         default:
                             break;
                     }
                 }
             }
+
+            // Read-only, because the cached instance is shared by all callers.
+            MissingSettings = Array.AsReadOnly(Array.FindAll(settingNames, name => !storedNames.Contains(name)));
         }
         #endregion
     }
